Smoothing a value towards a target each frame behaves differently at different frame rates. The step grows with the frame time. Once rate times frame time reaches 1 it jumps straight to the target, so the scroll view snaps at 50 fps or below. We need a smoothing that takes the rate and frame time and gives the same motion at any frame rate.

`PowerEase` treats `amount`, which callers build as a rate times `Time.deltaTime`, as the step of a `PowerOut` ease. The fraction of the gap left after one frame is (1 − amount)^power, and `PowerOut` clamps `amount` to 1. The motion therefore depends on how the frame time is sliced. Take the scroll view, which passes power 2 and `dt*50`. At 60 fps the amount is about 0.833, so roughly 0.028 of the gap is left after a frame, or about 0.0008 after two frames. At 30 fps the amount is about 1.67, which clamps to 1, so the scroll lands on the target in one frame. The tilt smoothing in the animal classes has the same weakness, with power 1.5 and a tilt rate.

I want a form where the remaining gap depends only on the elapsed time. For small steps, (1 − rate·dt)^power is approximately exp(−power·rate·dt). Taking the exponential exactly gives a step of 1 − exp(−power·rate·deltaTime). Two frames of dt then close the gap exactly as much as one frame of 2·dt. Larger powers still close the gap faster, as the `PowerEase` doc promises.

I am not changing `PowerEase` itself. Every existing caller is tuned to its current feel, and the signatures differ anyway: the new form needs the rate and the frame time separately rather than their product. The change is therefore a new method with its own parameters. It sits next to `ConstantRate`, the other per-frame mover. The `PowerEase` comment gains a note that it depends on frame rate and snaps once the amount reaches 1, and it points to the new method.

For the scroll view at 50 fps, with power 2, rate 50 and deltaTime 0.02, `PowerEase` gives a step of 1, an instant snap. The new method gives 1 − e^−2 ≈ 0.865. At 30 fps the new step is 1 − e^−3.33 ≈ 0.964. Two 60 fps frames leave e^−3.33 ≈ 0.036, the same as one 30 fps frame. A deltaTime of 0 leaves `current` unchanged. `Mathf.Lerp` clamps its factor, so a negative rate or time holds the value rather than pushing it away. A test should pin down both the same-total-time equality and the zero-time case.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// One frame of smoothing towards target: amount (a rate times Time.deltaTime) is the step of a
-	/// PowerOut ease, so larger powers close the gap faster.
+	/// PowerOut ease, so larger powers close the gap faster. The result depends on the frame rate, and an
+	/// amount of 1 or more lands on target at once; PowerEaseTimed gives the same motion at any frame rate.
 	/// </summary>
 	public static float PowerEase(float current, float target, float power, float amount)
 	{
@@ -70,4 +71,15 @@
 	{
 		return Mathf.MoveTowards(current, target, maxDelta);
 	}
+
+	/// <summary>
+	/// Frame-rate independent form of PowerEase: each call shrinks the gap to target by a factor of
+	/// exp(-power * rate * deltaTime), so two short frames close it exactly as much as one long frame of
+	/// the same total time. It matches PowerEase(current, target, power, rate * deltaTime) while that
+	/// step is small, and never snaps onto target.
+	/// </summary>
+	public static float PowerEaseTimed(float current, float target, float power, float rate, float deltaTime)
+	{
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-power * rate * deltaTime));
+	}
 }
